Every tab switch on the help screen recolours all five tab backgrounds, even though only two of them actually change: the tab being left and the tab being opened. Each switch runs five component lookups and five colour writes, and it also paints the chosen tab twice, first tinted and then white. Tab switching is the most frequent action on this screen. It should only touch the backgrounds whose highlight really changes, while the colours the player sees stay exactly as they are today, including after an unknown or null source.

Today OnBtnClicked stores the clicked object in TargetBtn and calls ChangeBtnStatus. Whenever TargetBtn is non-null, ChangeBtnStatus calls GetComponent<UISprite>() on all five backgrounds and gives each of them the grey tint (0.443, 0.423, 0.349). It then walks an if/else chain and calls GetComponent on the matching background a second time to paint it white. Every switch therefore costs six lookups and six colour assignments. The chosen background is painted grey and then white within a single call. Each colour write on a UISprite probably marks the widget for redraw, so the panel rebuilds more geometry than the switch needs.

Take a player on the first guide tab who clicks FAQBtn. Under the present lines, guideBookBtnBG, guideBookBtnBG_2, FAQBtnBG, FAQBtnBG_2 and aboutBtnBG are all tinted, and then FAQBtnBG is set to white. After that click only two sprites differ from before: guideBookBtnBG went from white to grey and FAQBtnBG from grey to white. I want the click to do exactly those two writes and nothing more.

To do that I have to know which background is white right now. I considered using the old value of TargetBtn, but it cannot be trusted. When OnBtnClicked receives null, ChangeBtnStatus does nothing, so the old highlight stays while TargetBtn becomes null. When it receives an object that is none of the five buttons, every background ends up tinted. So I am adding a separate field, highlightedBG, that always names the one white background, or null when none is white. ChangeBtnStatus sets it during its full reset. The new incremental path, MoveHighlight, keeps it current. A small GetBtnBG maps a button to its background, or to null for anything else, and it replaces the if/else chain. The two colours become static readonly fields, so they are no longer rebuilt with new on every call.

ChangeBtnStatus keeps its full-reset behaviour and stays public. Start still calls it, and other code may call it too. Start is what puts the screen into the known state where only highlightedBG is white. MoveHighlight relies on that invariant. It returns early when TargetBtn is null, just as ChangeBtnStatus does nothing in that case. It also returns when the target's background is already the highlighted one. Otherwise it tints the old background if there is one, whitens the new one if there is one, and records the new one. Under the invariant, this yields the same five colours that a full reset would produce.

Now the edge cases, under the new lines. With an unknown src, targetBG is null. If guideBookBtnBG was white, it gets tinted and highlightedBG becomes null. That is one write instead of five, and the screen shows all tabs grey, as it does today. A later click on aboutBtn then makes a single write that whitens aboutBtnBG. With a null src, nothing changes, as before. If the same tab is sent again, no colour is written. The old code would have rewritten all five with identical end results.

I am deliberately leaving the isEnabled resets inside each branch alone. An unknown src leaves the old tab disabled while TargetBtn moves on, so an incremental version of that logic would need its own tracking. It would also mean reworking all five branches for a smaller gain. The text loading and collider resizing in SetupAnnouncements are left as they are too. Their cost depends on the content, and they have to run on every switch regardless.

Two comments need updating. The header describes OnBtnClicked as recolouring the tabs through ChangeBtnStatus, which will no longer be true, so it should say that only the backgrounds whose highlight changes are recoloured. The comment inside ChangeBtnStatus about tinting all five and whitening the match stays accurate. The new field and method get their own summaries that state the invariant. Nothing visible to other files changes: the prefab is still loaded and its label still found by name, and every public member keeps its signature.

A test should cover a sequence of clicks and, after each one, compare the five sprite colours with what a fresh ChangeBtnStatus would give. The sequence should be guide tab, FAQ tab, an unrelated object, about tab, null, then guide tab again. The test should also check that a click from one known tab to another changes the colour of exactly two sprites.

@@ -2,8 +2,8 @@
  * Drives a help screen with five tab buttons that switch one scrollable label between text entries
  * read from CommonData.Instance.OptionInfoTable.Data. Start wires every button through SetupBtn so
  * a click sends OnBtnClicked back to this object, then shows the first guide entry as if its tab
- * had been picked. OnBtnClicked records the clicked button in TargetBtn, recolours the tab
- * backgrounds through ChangeBtnStatus, disables only the clicked button, loads the matching entry
+ * had been picked. OnBtnClicked records the clicked button in TargetBtn, recolours only the tab
+ * backgrounds whose highlight changes, disables only the clicked button, loads the matching entry
  * into announcement and pivot, and calls SetupAnnouncements. SetupAnnouncements reads only those
  * two fields, so both must be set before it runs.
  */
@@ -44,6 +44,15 @@
 	/// </summary>
 	private GameObject TargetBtn;
 	
+	/// <summary>
+	/// Background currently drawn white, or null when every background is tinted; kept by
+	/// ChangeBtnStatus and MoveHighlight so a tab switch only recolours what changes.
+	/// </summary>
+	private GameObject highlightedBG;
+	
+	private static readonly Color IdleBGColor = new Color(0.443f, 0.423f, 0.349f, 1);
+	private static readonly Color ActiveBGColor = new Color(1, 1, 1, 1);
+	
 	private void Start () {
 		
 		// Each button gets its label from a translated string ID, and the third argument goes into
@@ -105,24 +114,58 @@
 		if (TargetBtn != null) {
 			// Every background first gets the same non-white tint, so only the one matched below
 			// ends up white; a TargetBtn that matches none of the five leaves all of them tinted.
-			guideBookBtnBG.GetComponent<UISprite>().color = new Color(0.443f, 0.423f, 0.349f, 1);
-			guideBookBtnBG_2.GetComponent<UISprite>().color = new Color(0.443f, 0.423f, 0.349f, 1);
-			FAQBtnBG.GetComponent<UISprite>().color = new Color(0.443f, 0.423f, 0.349f, 1);
-			FAQBtnBG_2.GetComponent<UISprite>().color = new Color(0.443f, 0.423f, 0.349f, 1);
-			aboutBtnBG.GetComponent<UISprite>().color = new Color(0.443f, 0.423f, 0.349f, 1);
-			
-			if (TargetBtn == guideBookBtn) {
-				guideBookBtnBG.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			} else if (TargetBtn == guideBookBtn_2) {
-				guideBookBtnBG_2.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			} else if (TargetBtn == FAQBtn) {
-				FAQBtnBG.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			} else if (TargetBtn == FAQBtn_2) {
-				FAQBtnBG_2.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			} else if (TargetBtn == aboutBtn) {
-				aboutBtnBG.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+			SetBGColor(guideBookBtnBG, IdleBGColor);
+			SetBGColor(guideBookBtnBG_2, IdleBGColor);
+			SetBGColor(FAQBtnBG, IdleBGColor);
+			SetBGColor(FAQBtnBG_2, IdleBGColor);
+			SetBGColor(aboutBtnBG, IdleBGColor);
+			
+			highlightedBG = GetBtnBG(TargetBtn);
+			if (highlightedBG != null) {
+				SetBGColor(highlightedBG, ActiveBGColor);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the white highlight from highlightedBG to the background of TargetBtn, touching at most
+	/// those two sprites. The result matches ChangeBtnStatus as long as highlightedBG is the only
+	/// white background, which ChangeBtnStatus sets up from Start. Does nothing while TargetBtn is null.
+	/// </summary>
+	private void MoveHighlight () {
+		if (TargetBtn == null) {
+			return;
+		}
+		GameObject targetBG = GetBtnBG(TargetBtn);
+		if (targetBG == highlightedBG) {
+			return;
+		}
+		if (highlightedBG != null) {
+			SetBGColor(highlightedBG, IdleBGColor);
+		}
+		if (targetBG != null) {
+			SetBGColor(targetBG, ActiveBGColor);
+		}
+		highlightedBG = targetBG;
+	}
+	
+	private GameObject GetBtnBG (GameObject button) {
+		if (button == guideBookBtn) {
+			return guideBookBtnBG;
+		} else if (button == guideBookBtn_2) {
+			return guideBookBtnBG_2;
+		} else if (button == FAQBtn) {
+			return FAQBtnBG;
+		} else if (button == FAQBtn_2) {
+			return FAQBtnBG_2;
+		} else if (button == aboutBtn) {
+			return aboutBtnBG;
+		}
+		return null;
+	}
+	
+	private static void SetBGColor (GameObject bg, Color color) {
+		bg.GetComponent<UISprite>().color = color;
 	}
 	
 	/// <summary>
@@ -133,7 +176,8 @@
 	/// </summary>
 	public void OnBtnClicked (GameObject src) {
 		TargetBtn = src;
-		ChangeBtnStatus();
+		// Only the outgoing and incoming backgrounds change colour on a switch.
+		MoveHighlight();
 		if (src == guideBookBtn) {
 			ScrollBar.scrollValue = 0;
 
